Once the maximum reaches 100, the progress view model raises Updated only on values that are an exact multiple of a hundredth of it. A run whose maximum is not such a multiple ends without an Updated for its last value, and progress that advances several units at a time can pass many steps unannounced. Listeners should hear when the value first reaches the maximum, and whenever it has moved a full step since they were last told. Every Updated raised today must still be raised, and long runs advancing by one must stay throttled.

The `Value` setter stores the number, raises `PropertyChanged`, and then decides whether `Updated` goes out as well. With `MaxValue` below 100 it always does. From 100 upwards the only test is whether the value is divisible by `MaxValue / 100`, computed in integers. That test looks at the new value alone. It knows neither where the range ends nor what listeners were last told.

The end of the range is the first case that falls through. With `MaxValue` 299 the step is 2, and counting up by one raises `Updated` on 0, 2, 4 and so on up to 298. The final 299 is odd, so nothing is raised for it. The progress window subscribes to `Updated`, probably to refresh itself during long work, so its last refresh would come just short of the end. With `MaxValue` 250 the problem stays hidden, because 250 happens to be even.

The second case is a value that does not move by one. Take `MaxValue` 1000, so a step of 10, and a caller that adds 7 each time. The values 7, 14, 21, 28 and onwards only meet a multiple of 10 at 70, so listeners wait through seven steps' worth of progress. A single assignment from 0 to 995 raises nothing either. The import code uses `Value++`, which never skips a mark, but the setter is public and accepts any number, so it ought to cope with jumps.

The simplest repair would be to raise `Updated` on every change, but that discards the throttle, which is there to keep large runs from notifying thousands of times. Rounding the step differently does not help: some maximum will always fail to be a multiple of it. Adding only a test for the value being equal to `MaxValue` fixes the first case, yet it misses a jump that lands beyond the maximum and does nothing for uneven increments.

What is missing is memory, so I keep the value that was current when `Updated` was last raised. With that, two conditions join the divisibility test. One holds when the value is at or past `MaxValue` while the last announced value was still below it. The other holds when the distance from the last announced value is at least one step, in either direction. For 299 the first one fires on the last increment, since 298 was announced and is below 299. For the additions of 7, the second raises `Updated` at 14 and 28, while 7 and 21 stay quiet.

I keep the divisibility test and put it ahead of the new ones, so every assignment that raises `Updated` now goes on doing so. That matters for resets: the import service assigns `Value = 0` when it starts a phase, and zero is a multiple of any step, so it still announces even if the value was already zero. Counting by one gains nothing except the final announcement while the maximum stays put, because from any announced value the next multiple is never more than one step away.

The completion condition compares against the last announced value on purpose, so that it holds once and not for every value past the end. The file export sets its maximum to an element count minus one, so going one past the maximum is at least conceivable. With `MaxValue` 299, once 299 has been announced, 301 does not count as reaching the end again; it is announced only if the step rules say so, and since it is two away from 299, they do. If 300 comes first, it is a multiple of 2 and is announced just as it is now, and 301 then stays quiet.

The remembered value has to be right whichever way `Updated` is raised. The `Message` setter raises it too, and a listener that refreshes then presumably picks up the current value along with the text. I therefore route both setters through one private method that records the value and then raises the event. Recording first means that a handler which assigns `Value` again is judged against the announcement in progress, not an older one.

Two arithmetic details need care. The step is at least 1 because it is computed only once `MaxValue` is known to be 100 or more, so the remainder never divides by zero. The distance is a subtraction of two arbitrary ints, which could overflow for extreme values, so I widen it to long before taking the absolute value. A maximum of zero or below, which an export with no elements would produce, stays on the branch that always announces.

Tests should pin down the sequence of announced values, not just a count. Counting by one to 299 should give the even numbers followed by 299. Steps of 7 against 1000 should begin with 14 and 28. Counting to 250 should give exactly the even numbers, which proves the throttle is intact. A message change at value 5 with `MaxValue` 1000, followed by an assignment of 14, should raise `Updated` for the message only, since 14 is nine away from 5.

@@ -2,7 +2,9 @@
  * Holds progress bar state: range, value, indeterminate flag and message. It raises
  * PropertyChanged for each change, plus a separate Updated event. Updated fires on every message
  * change and on value changes, throttled to steps of about a hundredth of MaxValue once MaxValue
- * reaches 100. The parameterless constructor starts indeterminate with range 0..1 and an empty
+ * reaches 100. From there on it fires on multiples of the step, on first reaching MaxValue, and
+ * when the value is at least a full step away from the one last announced.
+ * The parameterless constructor starts indeterminate with range 0..1 and an empty
  * message. The other constructor sets range and flag through the property setters, so those raise
  * notifications, while the message goes straight to its field and raises none.
  */
@@ -24,6 +26,9 @@
         private bool _isIndeterminate;
 
         private string _message;
+
+        // The value that was current when Updated was last raised.
+        private int _lastUpdatedValue;
 
         /// <inheritdoc Cref = "IProgressBar.Updated" />
         public event EventHandler Updated;
@@ -81,7 +86,7 @@
             {
                 _message = value;
                 OnPropertyChanged();
-                Updated?.Invoke(this, new EventArgs());
+                RaiseUpdated();
             }
         }
 
@@ -115,19 +120,9 @@
             {
                 _value = value;
                 OnPropertyChanged();
-                // With MaxValue below 100, every value change raises Updated.
-                if (MaxValue < 100) 
+                if (IsUpdateDue(value))
                 {
-                    Updated?.Invoke(this, new EventArgs());
-                    return;
-                }
-                // Otherwise Updated fires when the value is a multiple of MaxValue / 100, using
-                // integer division. MaxValue 250 gives a step of 2, so it fires on even values.
-                // Since MaxValue is at least 100 here, the step is at least 1, which rules out a
-                // zero divisor.
-                if (value % (MaxValue / 100) == 0) 
-                {
-                    Updated?.Invoke(this, new EventArgs());
+                    RaiseUpdated();
                 }
             }
         }
@@ -141,5 +136,46 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Decides whether assigning the given value should raise Updated.
+        /// </summary>
+        private bool IsUpdateDue(int value)
+        {
+            // With MaxValue below 100, every value change raises Updated.
+            if (MaxValue < 100)
+            {
+                return true;
+            }
+
+            // Integer division: MaxValue 250 gives a step of 2, so even values raise Updated.
+            // Since MaxValue is at least 100 here, the step is at least 1, which rules out a
+            // zero divisor.
+            var step = MaxValue / 100;
+            if (value % step == 0)
+            {
+                return true;
+            }
+
+            // MaxValue itself need not be a multiple of the step, so reaching it counts as well,
+            // but only once.
+            if (value >= MaxValue && _lastUpdatedValue < MaxValue)
+            {
+                return true;
+            }
+
+            // A value that moves by more than one can jump over the multiples. The subtraction is
+            // done in long, so it cannot overflow.
+            return Math.Abs((long)value - _lastUpdatedValue) >= step;
+        }
+
+        /// <summary>
+        /// Records the current value as announced and raises Updated.
+        /// </summary>
+        private void RaiseUpdated()
+        {
+            _lastUpdatedValue = _value;
+            Updated?.Invoke(this, new EventArgs());
+        }
     }
 }
